The arena tests only ever accept the offers that cost shrooms: the oracle's forecast and the shroom that lets a resting hero fight at once. Nothing checks what happens when the player closes such an offer instead. Please cover that: closing it must cost no shrooms, give no forecast and start no fight, and the same button must still bring the offer up again.

For these two arena offers, shrooms are spent in two steps: a button opens a dialog, and Button1 in that dialog says yes. The tests follow only the yes. The oracle test sends ButtonOracle and Button1 in a single run, so it never looks at the state between the question and the answer. The rest test does stop to read "eat a shroom to fight now?", but then goes straight on to Button1. A charge taken when the window opens, or an Escape treated as consent, is exactly the mistake a confirmation should prevent, and these steps would not tell it apart from correct behaviour.

The oracle shows this with numbers. The hero has 10 shrooms, and after the yes the test expects 10 - ServerState.ForecastPrice. If the price were taken when the dialog opens and Button1 only showed the answer, that total would be the same and the present lines would pass. With the offer closed first, the count must still be 10 after Escape, so the early charge fails there. The existing run then opens the offer anew and pays once, and the same final assertion also shows that the declined round left nothing behind.

Both cases need the same steps, so I put them in one helper, Decline, next to the other dialog helpers. It remembers the shrooms before pressing the button, not once the dialog is up, because a charge on opening would otherwise slip into the baseline. It requires that a dialog really appeared, presses Escape once, requires that the dialog is gone, and compares both the account and the Label_shrooms shown on screen. I don't reuse CloseDialogs: it presses Escape up to three times and is meant for the summaries of events, while a single offer should go at the first press. Escape is also safer than picking a button by number, since I would have to assume which one means no.

Decline returns the offer's text, so each test can say what is particular to its case. For the oracle, the text must not already match the "Your chance to win" line with a percentage, otherwise the forecast is given away before it is paid for. For the resting hero it must contain the shroom question, which proves that the rest offer was declined and not some refusal. There I also pin one fight in total and four fights left, because a fight could start on the server without any shroom being taken. The attack lines that follow then ask a second time and accept, which covers the offer coming back.

I keep these checks inside the two existing tests. Reaching the resting state means playing a whole fight first, and a separate test would repeat that only to ask one question. The one thing I rely on without proof here is that Escape closes these offers as it does the summaries; that is probably so, and if it is not, the check for an empty dialog says so directly.

@@ -28,6 +28,22 @@
 	{
 		for (int i = 0; i < 3 && game.Screen.Contains("GUIDialog"); i++)
 			game.Run("key Escape", "wait 1.5");
+	}
+
+	// An offer for shrooms, opened by its button and closed with Escape instead of a yes: the window is gone and the
+	// hero still has all his shrooms. Returns what the offer said.
+	static string Decline(Session game, string button)
+	{
+		Account hero = Hero(game);
+		int shrooms = hero.Shrooms;
+		game.Run("send " + button + " OnClick", "wait 2");
+		string offer = Dialog(game);
+		Assert.NotEqual("", offer);
+		game.Run("key Escape", "wait 1.5");
+		Assert.Equal("", Dialog(game));
+		Assert.Equal(shrooms, hero.Shrooms);
+		Assert.Contains("Label_shrooms label=\"" + shrooms + "\"", game.Screen);
+		return offer;
 	}
 
 	static string Dialog(Session game)
@@ -107,6 +123,10 @@
 			Assert.Contains("You reached level 2 (+0 tokens)", Dialog(game));
 			game.Run("send GUIDialog/Buttons/Button2 OnClick", "wait 1");
 			Assert.Contains("Label_gold label=\"" + hero.Gold + "\"", game.Screen);
+			// Closing the offer eats nothing and starts no fight; the next attack makes the offer again.
+			Assert.Contains("eat a shroom to fight now?", Decline(game, "ButtonAttack"));
+			Assert.Equal(1, hero.Wins + hero.Losses);
+			Assert.Equal(4, hero.Fights);
 			game.Run("send ButtonAttack OnClick", "wait 2");
 			Assert.Contains("eat a shroom to fight now?", Dialog(game));
 			game.Run("send GUIDialog/Buttons/Button1 OnClick", "wait 3");
@@ -123,6 +143,9 @@
 		using (Session game = new Session())
 		{
 			Account hero = Enter(game, "arena");
+			// The oracle asks first: the offer itself foretells nothing, and closing it costs nothing.
+			Assert.DoesNotMatch("Your chance to win: [0-9]+%", Decline(game, "ButtonOracle"));
+			Assert.Equal(10, hero.Shrooms);
 			game.Run("send ButtonOracle OnClick", "wait 1", "send GUIDialog/Buttons/Button1 OnClick", "wait 3");
 			Assert.Matches("Your chance to win: [0-9]+%", Dialog(game));
 			Assert.Equal(10 - ServerState.ForecastPrice, hero.Shrooms);
